The synchronizer's maps cannot answer a basic question: which local table does a foreign-key field point to? The `tablesName` map covers only some singular names. `site_id` in the copies list and `service_id` in the beneficiairies list resolve to nothing, even though `Site` and `Service` are declared right there with their tables. Nothing maps a table name back to its entity type either.

We want a lookup that turns an `_id` field into the local table it references, covering every entity declared in the groups. We also want a lookup from a table to its entity type. Both must be ready once the class is initialized, so the table names are never spelled out a second time.

The static constructor fills five things. It fetches the local connection and the session. It builds `tablesName`, a flat map from singular names such as `agency` or `delay_reason` to local tables such as `agencies` or `reasons_delay`. It builds `sqliteTablesToWs` for the two tables whose service spelling differs. Last, it builds `wsControllers`, where four controller names each hold a list with one dictionary from an entity `Type` to its table name and ordered fields.

The comments in that initializer already note the gap I want to close. Under `Site` they say no `tablesName` key gives `sites`, although the copies list refers to it through `site_id`. Under `Service` they say there is no `tablesName` key for service, so `services` appears only in its own entry. Other links work because they happen to have a `tablesName` key. Stripping `_id` from `delay_reason_id` gives `delay_reason`, which maps to `reasons_delay`. Stripping `category_id` gives `category`, which maps to `categories`. `site_id`, `service_id`, `medium_id`, `supplier_id`, `profile_id`, `right_id`, `reference_id`, `loaning_id` and `reservation_id` have no such key. Apart from `references`, which `tablesName` reaches through `linked_reference`, their tables sit only as keys under a `Type` inside `wsControllers`. Anyone who wants to follow a reference has to walk the nested list and guess a plural. The maps do not say which table a field names.

The obvious fix is to add `site`, `service` and the rest to `tablesName`, and I do not want that. Its own comment calls it the pairs of class names and sqlite tables to synchronize. The code elsewhere in the class probably iterates over it. New keys there could change which tables get synchronized, or in what order, and nothing in the task asks for that. So I leave `tablesName` exactly as it is and build a separate index from it.

A plural heuristic, such as adding "s" or "ies" to the stripped field, is also wrong here. The tables do not follow one rule: `reasons_delay`, `group_rights`, `references_prices` and `beneficiairies` would each need their own exception. The file already declares every table next to its entity type, so I derive from that. Each `Type` name, converted to snake case, gives the singular key for its table: `Site` becomes `site`, `Medium` becomes `medium`, `Reference` becomes `reference`, `Loaning` becomes `loaning`. The hand-written `tablesName` entries go in first and win. That keeps the deliberate spellings, like `beneficiary` to `beneficiairies` and `linked_reference` to `references`, instead of whatever a type name would produce.

So the constructor gains a final step once `wsControllers` is assigned. A private static method copies `tablesName` into a new `referenceTables` map. It then walks every group, every dictionary and every `Type` with its table keys. Each table goes into a second map, `tableTypes`, and the snake-case type name goes into `referenceTables` only if that key is not already there. The snake-case conversion is a small loop over the type name. It puts an underscore before each capital letter except the first and lowers it. That needs `StringBuilder`, so `System.Text` joins the imports.

For `tableTypes` I use `Add`, not the indexer. The header comment says a duplicate key anywhere throws during type initialization, and I want a table listed under two types to fail the same loud way instead of being silently overwritten. No table repeats in the current data. The word `references` names both a controller group and a table, but the group names are keys of `wsControllers`, not tables, so they never enter `tableTypes`. For `referenceTables` a collision is expected and harmless. `Copy` gives `copy`, `Category` gives `category` and `ReferencePrice` gives `reference_price`, and each already points to the same table through `tablesName`, so the skip keeps them as they are.

Two public static methods answer the lookups. `GetReferencedTable` takes a field name. It returns null unless the name ends in `_id`, then strips the suffix and looks the rest up in `referenceTables`. `GetTableType` takes a table name and returns its `Type`, or null. Once you have the type you can reach the field list through `wsControllers`. I require the `_id` suffix on purpose. `Reservation` has a plain `status` field, and its comment stresses that it has no suffix, unlike `status_id` on copies. `ReferencePrice` has `duration_type` without a suffix too. Resolving a bare `status` to `statuses` would treat a value column as a link, so fields without the suffix stay unresolved.

Some inputs, under the present maps and the new index. For `site_id`, stripping the suffix gives `site`, and `tablesName` has no such key, so today there is nothing to find. Now `referenceTables["site"]` holds `sites`, taken from `typeof(Site).Name`, so the result is `sites`. For `delay_reason_id`, the key `delay_reason` already exists, and the result is `reasons_delay` before and after. `typeof(ReasonDelay)` would produce `reason_delay`, a different key, so it adds a harmless extra entry and does not shadow anything. `GetTableType("group_rights")` returns `typeof(RightGroup)`, even though the table's words run in reverse order to the type name.

Some fields stay unresolved on purpose, and the tests should pin them. `out_id` gives `out`, which is neither a key nor a type. The Operation comment already says its target depends on `operation_type`, so null is correct. `jallevia_id`, `wallet_id`, `tag_id`, `group_id` and `entity_group_id` name no declared table, and each returns null. `duration_type_id` on Medium also returns null. `tablesName` only has `penalty_duration_type`, and no entity here declares `duration_types`, so neither source gives the bare `duration_type` key. I could hard-code an alias, but that would add a third place that spells a table. The index only reflects what the two existing sources declare, so `penalty_duration_type_id` resolves and the plain one does not.

`Beneficiairy` yields `beneficiairy`, which does not collide with `beneficiary`. Both keys end up pointing to `beneficiairies`, so `beneficiary_id` keeps resolving through the hand-written entry. The index never translates to the service spelling. That remains the job of `sqliteTablesToWs`, and I do not touch it.

Several comments become false or incomplete and need mending. The header says every map is built with collection initializers. I extend it to describe the derived index, the order in which its two sources apply, and the fact that a table under two types throws the same way. The `Site` and `Service` comments say no `tablesName` key gives their table. That stays true, but they now need to say the field resolves through the type name instead. The `Payment` comment says that when the initializer ends all five fields assigned in this constructor are set. I reword it so the five hand-built fields are set first and the index is derived after them.

Callers keep what they have. `SynchronizerMulti` reads `wsControllers.Count`, and both the dictionary and its four keys are unchanged. The constructor that `new SiteSynchronizer()` relies on only gains work at the end of type initialization. The existing test forces the class constructor through `RuntimeHelpers.RunClassConstructor`. With the new step, that test also exercises the index build, so a duplicate table would surface there as a type initialization failure.

The tests should cover these points. `site_id` gives `sites` and `service_id` gives `services`. `delay_reason_id` still gives `reasons_delay`, and `linked_reference_id` gives `references`. `status`, `duration_type_id` and `out_id` give null. `GetTableType` maps `profile_rights` to `ProfileRight` and an unknown table to null. Finally, every table key under every group appears in the table index exactly once.

@@ -6,10 +6,14 @@
  * field names listed for that table. Two flat dictionaries sit beside it: one from singular names
  * to local table names, and one renaming the few local tables whose service name is spelled
  * differently. Every map is built with collection initializers, so a duplicate key anywhere throws
- * during type initialization and leaves the whole class unusable.
+ * during type initialization and leaves the whole class unusable. Once those five fields are set, a
+ * derived index is built from them: it resolves a foreign-key field such as site_id to the local
+ * table it names, taking tablesName first and then the snake-case name of each entity Type, and it
+ * maps every table back to its Type. A table listed under two Types throws the same way.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Mediatheque.Entity;
 using Mediatheque.Entity.ConnectionSQL;
 using System.Windows;
@@ -66,8 +70,9 @@
                                 // dictionary, so a new entity for this controller goes in as
                                 // another Type key inside that dictionary, not as a second list
                                 // item. Site maps to the table sites with three fields. No
-                                // tablesName key gives sites, although the copies list refers to
-                                // it through site_id.
+                                // tablesName key gives sites; the copies list reaches it through
+                                // site_id only because the derived index also takes the
+                                // snake-case name of each Type, here site.
                                 typeof(Site), new Dictionary<string, string[]>
                                 {
                                     { "sites", new string[] {
@@ -139,8 +144,9 @@
                             {
                                 // Service links to an agency through agency_id and is named in
                                 // turn by service_id in the beneficiairies list. There is no
-                                // tablesName key for service, so the services table name appears
-                                // only here.
+                                // tablesName key for service, so service_id resolves only through
+                                // the derived index, from the Type name Service, and the services
+                                // table name is written only here.
                                 typeof(Service), new Dictionary<string, string[]>
                                 {
                                     { "services" , new string[] {
@@ -586,8 +592,9 @@
                                 // Payment closes the last group, and its payment_type note gives
                                 // type as the other name. entity and entity_group_id sit beside
                                 // the cheque fields, and no tablesName key is entity. When the
-                                // initializer ends, all five fields assigned in this constructor
-                                // are set.
+                                // initializer ends, the five hand-built fields are set, and the
+                                // constructor then derives the reference index from tablesName
+                                // and from the Type keys of every group.
                                 typeof(Payment), new Dictionary<string, string[]>
                                 {
                                     { "payments" , new string[] {
@@ -617,6 +624,97 @@
                     }
                 }
             };
+
+            // index derive : nom singulier -> table locale, et table -> entite
+            BuildReferenceIndex();
+        }
+
+        // nom singulier (champ sans _id) -> table sqlite, derive de tablesName puis des Types
+        private static Dictionary<string, string> referenceTables;
+
+        // table sqlite -> entite declaree dans wsControllers
+        private static Dictionary<string, Type> tableTypes;
+
+        /// <summary>
+        /// Construction de l'index des references a partir de tablesName et de wsControllers
+        /// </summary>
+        private static void BuildReferenceIndex()
+        {
+            // les paires ecrites a la main sont prioritaires
+            referenceTables = new Dictionary<string, string>(tablesName);
+            tableTypes = new Dictionary<string, Type>();
+
+            foreach (List<Dictionary<Type, Dictionary<string, string[]>>> groups in wsControllers.Values)
+            {
+                foreach (Dictionary<Type, Dictionary<string, string[]>> group in groups)
+                {
+                    foreach (KeyValuePair<Type, Dictionary<string, string[]>> entity in group)
+                    {
+                        foreach (string table in entity.Value.Keys)
+                        {
+                            // une table ne peut appartenir qu'a une seule entite
+                            tableTypes.Add(table, entity.Key);
+
+                            string singular = ToSnakeName(entity.Key.Name);
+                            if (!referenceTables.ContainsKey(singular))
+                            {
+                                referenceTables.Add(singular, table);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Conversion d'un nom de classe en nom singulier (ex : RightGroup -> right_group)
+        /// </summary>
+        private static string ToSnakeName(string typeName)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < typeName.Length; i++)
+            {
+                char c = typeName[i];
+                if (char.IsUpper(c))
+                {
+                    if (i > 0)
+                    {
+                        sb.Append('_');
+                    }
+                    sb.Append(char.ToLowerInvariant(c));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Table locale referencee par un champ de cle etrangere (ex : site_id -> sites),
+        /// ou null si le champ ne finit pas par _id ou ne designe aucune table connue
+        /// </summary>
+        public static string GetReferencedTable(string fieldName)
+        {
+            const string suffix = "_id";
+            if (fieldName == null || !fieldName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string singular = fieldName.Substring(0, fieldName.Length - suffix.Length);
+            string table;
+            return referenceTables.TryGetValue(singular, out table) ? table : null;
+        }
+
+        /// <summary>
+        /// Entite associee a une table sqlite synchronisee, ou null si la table est inconnue
+        /// </summary>
+        public static Type GetTableType(string tableName)
+        {
+            Type type;
+            return tableName != null && tableTypes.TryGetValue(tableName, out type) ? type : null;
         }
     }
 }
